While the dead help panel is open it follows only part of what happens to its request table. New and updated requests show up, but when a request is withdrawn, or the whole table is cleared, its row stays on screen and players can still act on a request that no longer exists. A request that arrives just as the panel is opening can also end up with two rows. The open panel should always show exactly one row per live request, drop rows as soon as their requests go, and close once the last one has gone.

The panel is meant to be a view of msgDic, but it only hears about half of the table's life. Awake registers listeners for the add and refresh messages and OnDestroy takes the same two away again. DeleteParam takes the key out of msgDic and says nothing, and ClearParam empties the dictionary and says nothing either. Anything that shrinks the table from outside the panel therefore leaves the rows untouched.

This is not a theoretical path. UIMsgReceive calls DeadHelpPanel.DeleteParam with an index taken from incoming data and then looks at msgDic.Count, so requests really are withdrawn by a message and not only by a row's own countdown. If the panel is open at that moment, the count and the grid disagree.

Take a table holding indexes 3 and 8 with both rows on screen, and let DeleteParam(3) run. Under the present lines msgDic holds only 8, while itemList still holds two rows. Row 3 stays until it calls DeleteItem itself, which calls DeleteParam(3) a second time, finds no key and logs "找不到index:3". With the new lines the first DeleteParam(3) also broadcasts, row 3 is destroyed and only row 8 is left. If 8 is then withdrawn too, both the list and the table are empty and the panel closes.

The second weakness is the gap between Awake and Start. The listeners are live from Awake, so a request with index 7 arriving before Start makes OnAddParam create a row. Start then walks msgDic, where 7 is already stored, and calls CreateItem again for it as long as its nOsEndTime is later than the current time stamp. The result is two rows for 7. The first one to finish removes the entry, and the second finds nothing to delete. Under the new lines Start finds the row that is already there and initialises it again with the same data, so 7 has one row.

For the removal side I want one message that serves both DeleteParam and ClearParam. Sending the removed index would work for the first but leaves the second without a sensible value, and it would need two handlers. Instead I send the table itself, and the handler drops every row whose index is no longer a key in it. That describes the desired state directly, so it is right for one removed entry, for all of them, and for a message that finds nothing to do. It is also less sensitive to when the dispatcher delivers, because it compares against the table as it stands on arrival.

Another option is to have the static methods reach into the open panel through a static instance field. I prefer not to: add and refresh already travel by message, and the panel already has a matching pair of places to register and unregister. A third listener beside them follows that pattern and does not introduce a second way for the table to talk to its view. I pass false as the last argument, as AddParam does, since removal too must be harmless when no panel is open.

The delicate part is DeleteItem, because it calls DeleteParam, and DeleteParam now broadcasts back to the same panel. If the entry went first, as it does today, the handler would find the row still in itemList, destroy it and possibly close the panel, and DeleteItem would then do all of that again. So the row leaves itemList before the entry leaves msgDic. The broadcast that follows finds no stale row, its count does not change, and the closing step runs once, from DeleteItem.

There is also a timing trap in the other direction. Destroy only takes effect at the end of the frame, so a row dropped by the remove message can still run its own code once more and call DeleteItem. If index 3 has been withdrawn and added again within that frame, the old row would delete the new entry. RemoveRow therefore reports whether the item was still in the list, and DeleteItem stops when it was not. An item the panel no longer owns has no say over the table.

The closing rule needs a small refinement. Today an empty itemList is enough. Before Start has run, though, the list can be empty while the table still has requests waiting for their rows: one early row for 7, say, withdrawn while 3 is still in msgDic. Closing then would throw away a panel that is about to show 3. I require both the list and msgDic to be empty. Once Start has run, every live request has a row, so the last removal closes the panel as it does now.

The handler walks the list from the end, because RemoveRow takes elements out as it goes. It settles the layout only if at least one row has gone. That matters for an empty panel: a ClearParam on an already empty table changes nothing on screen and should not start closing anything. When rows do remain, the existing delayed reposition is used, since the destroyed rows still sit under the grid until the frame ends.

OnAddParam and Start both need the rule of one row per index, so I put it in a single helper that looks for a row with that index and creates one only if there is none. Calling Init on a row that already exists is not a new demand on the item, because the refresh handler does so already.

What callers notice is deliberate and limited. DeleteParam and ClearParam keep their signatures and their effect on msgDic, and the debug line for an unknown index stays where it is. The difference is that an open panel now loses the matching rows and closes when none are left. The check of msgDic.Count that follows the delete in UIMsgReceive still reads the same number. The summary at the top of the file has to name the remove message as well.

Two things outside these lines still have to be checked. Closing can now happen inside a message handler, and OnDestroy unregisters listeners; I expect the close to destroy the object at the end of the frame, which would keep that out of the dispatch, but the dispatcher's tolerance is worth confirming. If the panel can be kept alive but inactive, a remove message could also try to start the reposition coroutine on an inactive object.

Tests should pin down the table and the rows together. With 3 and 8 shown, deleting 3 leaves one row, and deleting 8 closes the panel exactly once. Clearing with several rows shown closes it once as well. A row that calls DeleteItem after being dropped must not remove an entry added again under its index. An add for 7 between Awake and Start must give one row, and withdrawing that early row while another request waits must leave the panel open.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static table of help requests keyed by index and, while the panel is open, mirrors it as
- * a grid of DeadHelpItem rows. The static methods update the table and broadcast add or refresh
- * messages. The open panel handles those messages through listeners registered in Awake and
+ * a grid of DeadHelpItem rows, one per index. The static methods update the table and broadcast
+ * add, refresh or remove messages. The open panel handles those messages through listeners registered in Awake and
  * removed in OnDestroy. Start builds rows for unexpired entries and drops expired ones. Rows
- * delete themselves through DeleteItem when their countdown ends, and the panel closes once none
- * remain.
+ * delete themselves through DeleteItem when their countdown ends, and are dropped by the remove
+ * message when their entry is deleted or the table is cleared. Either way the panel closes once
+ * none remain.
  */
 using DeadHelpSysSpace;
 using System.Collections;
@@ -42,6 +43,8 @@
         if (msgDic.ContainsKey(index))
         {
             msgDic.Remove(index);
+            // The open panel drops every row whose index is no longer in the table.
+            MsgDispatch.SendMsg("DeadHelpPanel_RemoveParam", msgDic, false);
         }
         else
         {
@@ -52,12 +55,14 @@
     public static void ClearParam()
     {
         msgDic.Clear();
+        MsgDispatch.SendMsg("DeadHelpPanel_RemoveParam", msgDic, false);
     }
     [Hotfix]
     private void Awake()
     {
         MsgDispatch.AddListener("DeadHelpPanel_AddParam", OnAddParam);
         MsgDispatch.AddListener("DeadHelpPanel_RefreshParam", OnRefreshParam);
+        MsgDispatch.AddListener("DeadHelpPanel_RemoveParam", OnRemoveParam);
 
         //设置标题
         BuildPubBG();
@@ -69,6 +74,7 @@
     {
         MsgDispatch.RemoveListener("DeadHelpPanel_AddParam", OnAddParam);
         MsgDispatch.RemoveListener("DeadHelpPanel_RefreshParam", OnRefreshParam);
+        MsgDispatch.RemoveListener("DeadHelpPanel_RemoveParam", OnRemoveParam);
     }
     public UnityEngine.Transform tranPubBg;
     public UIGrid rewardItemTran;
@@ -88,7 +94,8 @@
             {
                 if (i.Value.nOsEndTime > TimerManager.GetUnixTimeStamp())
                 {
-                    CreateItem().Init(this, i.Key, i.Value);
+                    // A request that arrived between Awake and Start already has its row.
+                    ShowRow(i.Key, i.Value);
                 }
                 else if (i.Value.nOsEndTime <= TimerManager.GetUnixTimeStamp())
                 {
@@ -144,9 +151,30 @@
     private void OnAddParam(object param)
     {
         DeadHelpData data = (DeadHelpData)param;
-        CreateItem().Init(this, data.nIndex, data.playerInfo);
+        ShowRow(data.nIndex, data.playerInfo);
         itemGrid.Reposition();
     }
+
+    [Hotfix]
+    private void OnRemoveParam(object param)
+    {
+        Dictionary<int, HelpPlayerData> left = (Dictionary<int, HelpPlayerData>)param;
+        int oldCount = itemList.Count;
+        // Walk backwards, because RemoveRow takes the row out of the list.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            if (!left.ContainsKey(itemList[i].GetIndex()))
+            {
+                RemoveRow(itemList[i]);
+            }
+        }
+        // Nothing was dropped when DeleteItem has already taken the row out itself.
+        if (itemList.Count < oldCount)
+        {
+            CloseOrReposition();
+        }
+    }
+
     [Hotfix]
     private void OnRefreshParam(object param)
     {
@@ -185,13 +213,49 @@
     }
 
     [Hotfix]
+    private void ShowRow(int index, HelpPlayerData data)
+    {
+        // Each index has at most one row, so an existing row is initialised again.
+        DeadHelpItem row = itemList.Find(x => x.GetIndex() == index);
+        if (row == null)
+        {
+            row = CreateItem();
+        }
+        row.Init(this, index, data);
+    }
+
+    [Hotfix]
     public void DeleteItem(DeadHelpItem item)
     {
+        // A dropped row lives until the end of the frame and may still call this. Its index can
+        // belong to a newer request by then, so the table is left alone.
+        if (!RemoveRow(item))
+        {
+            return;
+        }
+        // The row is already out of the list, so the remove message sent here finds nothing to
+        // drop and the panel is closed or laid out only once.
         DeleteParam(item.GetIndex());
-        itemList.Remove(item);
+        CloseOrReposition();
+    }
+
+    [Hotfix]
+    private bool RemoveRow(DeadHelpItem item)
+    {
+        if (!itemList.Remove(item))
+        {
+            return false;
+        }
         Destroy(item.gameObject);
-        // With no rows left the panel closes itself; otherwise the grid is laid out again.
-        if (itemList.Count == 0)
+        return true;
+    }
+
+    [Hotfix]
+    private void CloseOrReposition()
+    {
+        // With no rows left the panel closes itself; otherwise the grid is laid out again. Before
+        // Start the table can still hold requests that have no row yet, so it must be empty too.
+        if (itemList.Count == 0 && msgDic.Count == 0)
         {
             OnClose();
         }
